Exporting from the histogram window saves the chart picture plus the pump name, set value and control mode, but none of the numbers behind the chart. Anyone who wants the actual percentages has to read them off the bars by eye, and the flow range each bar stands for is not recorded anywhere. The export should also list, for each of the five areas, the flow range it covers (in the unit currently shown) and its percentage. When the pump gives no usable flow and the chart shows the watermark, the export should say so instead of listing invented ranges.

The export handler, ToolStripButton1Click, encodes the chart into a memory stream as JPEG and builds a short text block in a StringBuilder. The block holds the pump name, the set value with its unit and the control-mode text, each line comma-separated and ended with CRLF. Both go to FileManager.WriteToExcelFile, which probably turns each comma into a cell boundary. The five area values and the flow sit in the _iArea1 to _iArea5 and _fFlow fields, but the export never touches them. A saved file therefore has only a picture of the data, and nothing can be read back from it or compared.

When the export runs, those fields are already in their final form. LoadHistogramData runs in the constructor, clamps negative areas to 0 through CheckHistogramData and converts _fFlow to US GPM when American units are active, setting _strFlowUnit to match. So the export only needs to format what is already held. I also reuse _strFlowUnit and StrFlow, so the exported unit is always the one on the x-axis title.

Each bar stands for one fifth of the range from 0 to the flow, as DrawHistogram's centring shows. For area i (counting from 0) I write the range from _fFlow * i / 5 to _fFlow * (i + 1) / 5, followed by a comma and the area value with " %". For a flow of 100 m³/h with areas 45, 30, 15, 10 and 0, the export today ends after the control-mode line. With the change it adds a header line with Localization.GetAppLocalString(50), the string already used for the window title and the curve label. Then come "Q 0.0 - 20.0 m³/h,45 %", "Q 20.0 - 40.0 m³/h,30 %" and so on up to "Q 80.0 - 100.0 m³/h,0 %". Numbers are formatted with "0.0" and CultureInfo.InvariantCulture, so a period is always the decimal mark and no comma from a German locale can split a field. This follows the existing set-value lines other than the RPM one, which take the same care.

The watermark case needs its own handling. With a flow of 0 or 65535, LoadHistogramData draws no bars, and the ranges would be meaningless: all zero, or multiples of 13107. In that case the export writes the header and then the watermark text, Localization.GetAppLocalString(409), so file and screen agree. The same check now decides two things, so I move the condition `_fFlow != 65535 && _fFlow != 0` into a small HasValidFlow method and call it from LoadHistogramData and the new export helper. That way the two can never drift apart. The comment above the condition in LoadHistogramData stays true as written.

I considered putting the formatting loop inline in ToolStripButton1Click next to the other Append calls. That method is already long with its four-way set-value branch, though, and the histogram block has its own early exit for the no-flow case. A separate AppendHistogramLines method that takes the StringBuilder keeps that return from ending the export. I also weighed storing a flag in DrawHistogram or AddWatermark to say which path ran. A flag is one more piece of state to keep in step, while deriving the answer from _fFlow is cheap and always current.

On edge cases: areas can no longer be negative at export time because of the clamp. A negative flow is not excluded by the existing condition, so it would still draw bars and would export descending ranges. That matches the chart, and I leave it as it is. In American units the 65535 sentinel is left unconverted, so HasValidFlow still recognises it after the unit change, as the existing comment explains. The existing lines, their order and the save-dialog behaviour stay the same. The new lines come after the control-mode line, so anything that reads the first three lines of an export sees no difference.

The file header says the toolbar button exports the chart with the pump name, set value and control text. That becomes incomplete, so I extend it to mention the area values.

A test should build the text for a known flow and five known areas and check the five range lines exactly, including the invariant decimal point under a comma-decimal culture. A second case should use a flow of 0 and of 65535 and confirm that only the header and the watermark text appear. The existing check in the chart tests that identifies the form as a HistogramExplorer is unaffected, since the constructor and public surface stay the same.

@@ -4,7 +4,8 @@
  * LoadHistogramData picks one of two ways to read: a single histogram request over the IrLow
  * interface, or six separate value requests otherwise. Both drawing paths end in DrawShadow, which
  * mirrors a screenshot of the chart into the picture box beneath it. The toolbar button exports
- * the chart image with the pump name, set value and control text after a save dialog.
+ * the chart image with the pump name, set value, control text and the five area values (each
+ * with the flow range it covers) after a save dialog.
  */
 using System;
 using System.Drawing;
@@ -243,7 +244,7 @@
 
             // A flow of 0 would put every bar position and the x-axis maximum at 0. Together with
             // 65535, it leads to the watermark instead of bars.
-            if (_fFlow != 65535 && _fFlow != 0)
+            if (HasValidFlow())
             {
                 DrawHistogram();
             }
@@ -259,6 +260,14 @@
         {
             if (value < 0) return 0;
             return value;
+        }
+
+        /// <summary>
+        /// A flow of 0 or 65535 means there is no usable reading, so no bars are drawn or exported.
+        /// </summary>
+        private bool HasValidFlow()
+        {
+            return _fFlow != 65535 && _fFlow != 0;
         }
 
         private void DrawHistogram()
@@ -355,6 +364,7 @@
             }
 
             iDataLine.Append(Localization.GetAppLocalString(53) + "," + VisibleUnits.GetUnitKlartext(VisibleUnits.TextUnits.Regelung, 0, 0, _cpCorePump) + "\r\n");
+            AppendHistogramLines(iDataLine);
 
             var savemask = new SaveMask { PumpName = _cpCorePump.PumpName };
             // The file, named from the equipment number with ".xls", is written only when the
@@ -365,6 +375,30 @@
             }
             ms.Close();
             ms.Dispose();
+        }
+
+        /// <summary>
+        /// Appends one line per histogram area to the export, giving the flow range the area covers
+        /// and its percentage. Without a usable flow the watermark text is written instead, so the
+        /// file matches what the chart shows.
+        /// </summary>
+        private void AppendHistogramLines(StringBuilder dataLine)
+        {
+            dataLine.Append(Localization.GetAppLocalString(50) + ",\r\n");
+            if (!HasValidFlow())
+            {
+                dataLine.Append(Localization.GetAppLocalString(409) + ",\r\n");
+                return;
+            }
+
+            var areas = new[] { _iArea1, _iArea2, _iArea3, _iArea4, _iArea5 };
+            for (var i = 0; i < areas.Length; i++)
+            {
+                var from = _fFlow * i / 5;
+                var to = _fFlow * (i + 1) / 5;
+                dataLine.Append(StrFlow + " " + from.ToString("0.0", CultureInfo.InvariantCulture) + " - " +
+                    to.ToString("0.0", CultureInfo.InvariantCulture) + " " + _strFlowUnit + "," + areas[i] + " %\r\n");
+            }
         }
 
         private void HistogramExplorerLoad(object sender, EventArgs e)
